The absorbance queries for channels 1 to 4 can only be reached through four separately named members. Code that holds a channel number, from a loop or a setting, has to write its own mapping to the right query. Let callers pick an absorbance query by channel number and find out how many channels there are, with unsupported numbers clearly rejected.

Ch1Absorbance to Ch4Absorbance are four independent static fields, and their only tie to a channel number is the digit in the field name and in the node text. A caller holding the integer 3 cannot turn it into Ch3Absorbance without a switch or a private array, and each such mapping is a fresh chance to be off by one or to forget a channel. The limit of four is also not expressed as a value anywhere in these lines, so a loop over the channels probably has to hard-code it.

I keep the four fields exactly as they are, since other code may refer to them, and put an array over them in channel order. AbsorbanceFor takes the one-based channel number and AbsorbanceChannelCount reports the array length, so the lookup, its bound and the count cannot drift apart. The alternative the node strings suggest is to format "&Setup.Ch" plus the number on demand. I reject that because it would create a new message on every call, working against the closed set of predefined instances that the header describes, and it would need the bound stated separately.

With channel 3, a caller today has to choose Ch3Absorbance by hand; with the lookup, AbsorbanceFor(3) reads index 2 and gives back that very instance, bound to "&Setup.Ch3.Absorbance" and the Query action. Channel 0, an easy slip for someone counting from zero, would otherwise become index -1 and surface as a bare array error, and 5 would run past the end. Both now raise ArgumentOutOfRangeException carrying the parameter name, the offending value and a message with the valid range. That exception type is why the System namespace has to be imported.

Static field initialisers run in textual order, so the array has to sit after the four channel fields; placed above them it would silently capture nulls. I record that in its comment, because a later reordering would still compile. The array stays private so nobody can overwrite an entry. A test should pin that channels 1 to 4 return the same references as the named fields, that the count is 4, and that 0 and 5 both throw. The reference check also catches the ordering mistake, even if it does not separately assert that the results are not null.

@@ -2,8 +2,10 @@
  * Predefined read messages. Each static instance binds one '&'-prefixed Info or Setup node to the
  * Query action, except Status, which has an empty node and the Status action. The private
  * constructors keep the set closed, so callers use these instances and render them through the
- * inherited ToString overloads.
+ * inherited ToString overloads. Absorbance queries can also be picked by channel number.
  */
+using System;
+
 namespace Velvivel.IC.RCNet.Lumen.Functions
 {
     class ReadFunctions : LumenMessage
@@ -38,5 +40,33 @@
         public static readonly ReadFunctions Ch2Absorbance = new ReadFunctions("&Setup.Ch2.Absorbance", ActionType.Query);
         public static readonly ReadFunctions Ch3Absorbance = new ReadFunctions("&Setup.Ch3.Absorbance", ActionType.Query);
         public static readonly ReadFunctions Ch4Absorbance = new ReadFunctions("&Setup.Ch4.Absorbance", ActionType.Query);
+
+        /// <summary>
+        /// Absorbance queries in channel order, channel 1 first. Must stay below the fields it lists,
+        /// because static initialisers run in textual order.
+        /// </summary>
+        private static readonly ReadFunctions[] absorbanceByChannel =
+        {
+            Ch1Absorbance, Ch2Absorbance, Ch3Absorbance, Ch4Absorbance
+        };
+
+        /// <summary>
+        /// Number of channels that have an absorbance query; channels are numbered from 1.
+        /// </summary>
+        public static int AbsorbanceChannelCount
+        {
+            get { return absorbanceByChannel.Length; }
+        }
+
+        /// <summary>
+        /// Returns the predefined absorbance query of the given channel, counted from 1.
+        /// </summary>
+        public static ReadFunctions AbsorbanceFor(int channel)
+        {
+            if (channel < 1 || channel > absorbanceByChannel.Length)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + absorbanceByChannel.Length + ".");
+
+            return absorbanceByChannel[channel - 1];
+        }
     }
 }
